The master page's PreRender handler does three unrelated jobs in one long method. It copies navigation parameters into the session, tracks the signed-in user, and builds the Facebook sign-in link. The parameter copying is pasted three times. It also breaks its own comment: a value of only spaces wipes the stored session value instead of leaving it alone. Reorganise the handler so each job stands on its own and blank values are treated as missing. The link must stay exactly as it is today.

Page_PreRender starts with three almost identical blocks, one each for "src", "src2" and "action". Each block checks `Request[...]` with `string.IsNullOrEmpty`, reads the value a second time, trims it, lower-cases it and stores it under a capitalised session key. The comment above them says a missing or empty value leaves the earlier session value unchanged. The emptiness check runs before the trim, though. A request such as `?src=%20%20` gives `Request["src"]` the value "  ", which passes the check. Trimming then stores "" in `Session["Src"]`, which throws away whatever the visitor had before. A well-formed `?src=%20Home%20` correctly stores "home".

I want one private helper, RememberRequestValue, that takes the request name and the session key. It reads the value once and returns early on `string.IsNullOrWhiteSpace`; otherwise it stores the trimmed lower-case value as before. With it, "  " leaves `Session["Src"]` as it was, and " Home " still becomes "home". The three call sites shrink to one line each, so a fourth tracked parameter later costs one line instead of another pasted block. The session keys keep their current spelling, "Src", "Src2" and "Action", because other pages probably read them. I thought about a table of name pairs with a loop, but three explicit calls read more plainly. For the same reason I keep using `HttpContext.Current` rather than the page's own Request property. `IsNullOrWhiteSpace` needs .NET 4, which this site probably targets already; that still has to be checked.

The second job that clutters the handler is the else branch. There, nine lines of local variables and string concatenation build the Facebook OAuth popup anchor. I move that into a private static BuildFacebookLoginLink that returns the finished HTML, and the branch keeps only `FCBLink.Text = BuildFacebookLoginLink();` next to `LogOnMJ.Visible = false;`. The app id, redirect URI, scope, the "velnetra" state prefix with `DateTime.Now.Ticks` appended, and the anchor markup all move character for character. The comment about the state changing on every render moves with them and stays true, because the method is still called once per anonymous render. I deliberately leave the URL itself alone. Encoding or reordering its query would change what the OAuth endpoint receives, and this work is about structure, not protocol.

The signed-in branch stays as it is. It writes `LastValidity` once per session, toggles `LogOnMJ` and `loginMJ`, and sets the text of `LiteralLogOnMJ`. It is short, and it touches the controls directly in a way a helper would only hide. Page_Load also stays the same; the two new methods go right after it so the event handlers come first.

Edge cases: a missing key gives null from `Request[...]`, and the whitespace check covers that as before. A parameter that exists only as a cookie or server variable is still picked up, because the helper uses the same indexer. The only behaviour a caller could notice is the blank-value case. The comment above the calls and the comment on the helper both say "missing, empty or blank" so they match the code.

A test should set up a session with `Src` = "home" and then render the master page four times. With `src` absent or empty, `Src` must stay "home". With `src` of "   " it must also stay "home", which fails today. With `src` of " News " it must become "news". A second check should confirm that an anonymous render still produces anchor text beginning with the same `btn-fb` markup and a state that starts with "velnetra" followed by digits.

@@ -11,15 +11,10 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             // Request[...] looks in the query string, form, cookies and server variables; a
-            // missing or empty value leaves any earlier session value unchanged.
-            if (!string.IsNullOrEmpty(HttpContext.Current.Request["src"]))
-                HttpContext.Current.Session["Src"] = HttpContext.Current.Request["src"].Trim().ToLower();
-
-            if (!string.IsNullOrEmpty(HttpContext.Current.Request["src2"]))
-                HttpContext.Current.Session["Src2"] = HttpContext.Current.Request["src2"].Trim().ToLower();
-
-            if (!string.IsNullOrEmpty(HttpContext.Current.Request["action"]))
-                HttpContext.Current.Session["Action"] = HttpContext.Current.Request["action"].Trim().ToLower();
+            // missing, empty or blank value leaves any earlier session value unchanged.
+            RememberRequestValue("src", "Src");
+            RememberRequestValue("src2", "Src2");
+            RememberRequestValue("action", "Action");
             
             if (HttpContext.Current.Session["UserName"] != null)
             {
@@ -35,15 +30,7 @@
             }
             else
             {
-                string appId = "YOUR_FACEBOOK_APP_ID"; //prod
-                string redirectUri = "http://www.site.example/fcblanding.aspx";
-                string scope = "publish_stream,publish_actions,email,user_hometown";
-                // The state parameter ends with the current ticks, so each render produces a
-                // different value.
-                string fcbLink = @"https://www.facebook.com/dialog/oauth?client_id="+
-                    appId+"&redirect_uri=" + redirectUri + "&scope="+scope+"&display=popup&state=velnetra" + DateTime.Now.Ticks;
-                FCBLink.Text = "<a class=\"btn-fb\" href=\"#\" onclick=\"window.open('" + fcbLink +
-                    "','_blank','menubar=no,top=100,right=300px,width=400,height=150'); return false\">Přihlášení pomocí účtu <strong>Facebook</strong></a>";
+                FCBLink.Text = BuildFacebookLoginLink();
 
                 LogOnMJ.Visible = false;
             }
@@ -53,5 +40,28 @@
         {
             copyrightYear.Text = DateTime.Now.Year.ToString();
         }
+
+        // Copies a request value, trimmed and in lower case, into the session under the given key.
+        // A missing, empty or blank value leaves any earlier session value unchanged.
+        private static void RememberRequestValue(string requestName, string sessionKey)
+        {
+            string value = HttpContext.Current.Request[requestName];
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            HttpContext.Current.Session[sessionKey] = value.Trim().ToLower();
+        }
+
+        private static string BuildFacebookLoginLink()
+        {
+            string appId = "YOUR_FACEBOOK_APP_ID"; //prod
+            string redirectUri = "http://www.site.example/fcblanding.aspx";
+            string scope = "publish_stream,publish_actions,email,user_hometown";
+            // The state parameter ends with the current ticks, so each render produces a
+            // different value.
+            string fcbLink = @"https://www.facebook.com/dialog/oauth?client_id="+
+                appId+"&redirect_uri=" + redirectUri + "&scope="+scope+"&display=popup&state=velnetra" + DateTime.Now.Ticks;
+            return "<a class=\"btn-fb\" href=\"#\" onclick=\"window.open('" + fcbLink +
+                "','_blank','menubar=no,top=100,right=300px,width=400,height=150'); return false\">Přihlášení pomocí účtu <strong>Facebook</strong></a>";
+        }
     }
 }
